The REUR button reports the sound file that the media cache resolves for the Reur modality, but it loads its sound and limits its playback level by the id that was assigned. When the two differ, the level can stay above the maximum of the file shown. The loaded sound and the limit must belong to the reported file, and a blank id must count as choosing the default file. An id that resolves to nothing must still be readable. Callers also need to read the permitted maximum and apply the limit on request, because a level or cache set after the id currently escapes it.

The McfId property has two views of the same setting. The getter asks the cache for the sound matching the stored id under TestModalityFlag.Reur and returns the id of whatever comes back. The setter stores the assigned id and then calls GetSound with that id alone, with no modality. The existing comment on the getter already admits that the resolved id can differ from the stored one, so the two lookups can end at two different sounds.

That matters because the setter's sound decides the playback level. The level is compared with LevelMaxPlaydB of the sound found without the modality, and that sound goes into the sound field. The user, however, reads the id that was resolved for Reur. A limit that belongs to another file than the one displayed is not a limit the user can rely on.

Take an invented pair of files. The assigned id is A.wav with a maximum of 90, the cache resolves it to B.wav for Reur with a maximum of 70, and the current level is 80. Today the setter loads A.wav, finds that 80 does not exceed 90 and leaves the level alone, while McfId reports B.wav. With the new behaviour the setter loads B.wav, finds 80 above 70 and lowers the level to 70.

The same split shows up when the lookup without the modality finds nothing but the Reur lookup supplies a substitute. The null check in the setter then skips the limit altogether, even though McfId names a perfectly real file. Going through the reported id closes that case too, because the substitute is what gets loaded and measured against.

I want one rule: the reported id is the id that counts. The simplest way to get there is to let the level code read McfId and pass the result to the same single-argument GetSound call the setter uses now. I prefer this to assigning the result of the modality lookup straight to the field, because it leaves one place that decides on the resolution. It also gives a natural fallback: if nothing resolves for Reur, the reported id is the stored one, and the lookup is the same as today's. It does rest on the cache finding a sound by the id that sound itself carries, which is probably so but worth confirming.

That fallback needs the getter to survive an empty result. At present it dereferences the result of GetSound directly, so a null there ends in a NullReferenceException on a plain property read. The setter treats null as a possible answer from the other overload, so I take it seriously here as well. Returning the stored id is the honest choice, since it is what was configured and it is already what the getter returns when there is no cache.

Blank ids are a smaller version of the same disagreement. The header says McfId falls back to a default file name, but the setter stores null or an empty string as it comes and asks the cache for a sound with that blank id. The level is then judged against whatever that yields, not against Pink Noise.wav. I translate a blank value to McfIdDefault before the comparison, so from there on it is indistinguishable from choosing the default by name.

This has two visible consequences. The notification carries the default file name instead of the blank value, which is the more useful thing for a listener to receive. And assigning a blank when the default is already stored is no longer a change, so it neither reloads nor notifies. If the stored id is itself still null, a blank assignment now does count as a change to the default; that follows from treating it as a real choice, and I accept it.

The second gap is timing. The limit runs only inside the McfId setter, and only if a cache is set at that moment. Without a cache the sound is cleared for later loading, and nothing in that branch revisits the level when a cache arrives. Likewise, a level assigned after the id is never compared with anything here. The monitoring service builds one of these objects itself, probably filling in properties one after another, so the order of assignments is a practical concern.

One option is to intercept every assignment of SoundLeveldB. I decide against it: callers would read back a different number from the one they assigned, in code that has never behaved that way, and I would first have to check how the base treats that property. Another is to apply the limit lazily when McfId is read, but a getter that lowers a level behind a display refresh is a bad surprise. So I give callers an explicit request that applies the limit and says whether it lowered anything, plus a read-only maximum they can consult without changing anything.

The setter then uses that same request, so there is only one piece of limiting logic. It clears the sound first, which drops the previous file in every case and preserves today's result when there is no cache. When a cache exists, the sound is loaded before the level is touched, and the notification still comes last. A caller that requests the limit without a cache gets a negative answer, and neither the sound nor the level moves.

The comparison stays a strict greater-than. With a maximum of 70, a level of 70 is left alone and the answer is negative, while 80 becomes 70 and the answer is positive. The level is only ever lowered: moving on to a file with a higher maximum does not raise it again, just as now. Raising a playback level without being asked would be the wrong default for a signal meant for an ear. The maximum is nullable, because zero or some large number would look like a genuine limit when there is no cache or no sound.

The new property must not leak into saved settings or the property grid, so it carries XmlIgnore and Browsable(false), the pair this class already uses on fixed members. The stored id is still what the caller assigned, except for the blank case, and the attributes on McfId stay put. One thing to check is the inherited Sound getter: when it loads a cleared sound by itself it probably uses the stored id, so code that sets a cache late should request the limit, which also loads the reported file's sound.

Tests should use a cache that answers differently with and without the modality, and assert that 80 becomes 70 for the pair above. Beyond that they should pin an unresolved id reading back unchanged, a blank assignment notifying with Pink Noise.wav, a repeated assignment staying silent, and a level of 80 set after the id remaining until the limit is requested. The case without a cache deserves its own check: no maximum, a negative answer and an untouched level.

@@ -2,8 +2,9 @@
  * Fixes a button to plain file playback: its function, function type and sequence membership are
  * constant, vocal effort is off, and writes to them and to the MPO levels are ignored. McfId falls
  * back to a default file name and, while the shared media cache is set, reports the id the cache
- * resolves for the Reur modality. Changing the id reloads the sound and lowers the playback level
- * to that sound's maximum. The default duration is 5 instead of 14.
+ * resolves for the Reur modality. Changing the id loads the sound of the reported id and lowers the
+ * playback level to that sound's maximum; LimitReurSoundLevel does the same on request, for a level
+ * or a cache that is set after the id. The default duration is 5 instead of 14.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -106,6 +107,11 @@
             set { }
         }
 
+        /// <summary>
+        /// The id of the sound file to play. Assigning a blank id chooses the default file. The
+        /// reported id is the one that counts: the loaded sound and the level limit belong to it,
+        /// even if the cache resolves another file than the assigned one.
+        /// </summary>
         [GlobalizedProperty("McfId", Table = "BriteMex.Plugin.Rem.Data.Configuration.MeasurementOptions",
             Category = "ButtonConfiguration")]
         [TypeConverter(typeof(SoundTitleReurComboboxConverter))]
@@ -122,36 +128,55 @@
                 if (MediaConfigurationCache != null)
                 {
                     // Reports the id of the sound the cache resolves for the Reur modality, which
-                    // can differ from the stored mcfId.
-                    return MediaConfigurationCache.GetSound(mcfId, TestModalityFlag.Reur).McfId;
+                    // can differ from the stored mcfId. If nothing is resolved, the stored id is
+                    // reported as it is without a cache.
+                    var reurSound = MediaConfigurationCache.GetSound(mcfId, TestModalityFlag.Reur);
+                    if (reurSound != null)
+                    {
+                        return reurSound.McfId;
+                    }
                 }
                 return mcfId;
             }
             set
             {
+                // A blank id stands for the default file, as it does when the id is read.
+                string newMcfId = string.IsNullOrEmpty(value) ? McfIdDefault : value;
                 // Only a real change goes on, so assigning the same id again causes no reload and
                 // no notification.
-                if (mcfId != value)
-                {
-                    mcfId = value;
-                    if (MediaConfigurationCache != null)
-                    {
-                        sound = MediaConfigurationCache.GetSound(mcfId);
-                        // If the current level exceeds the sound's maximum it is lowered: 80 dB
-                        // against a maximum of 70 becomes 70, stored as 700 tenths.
-                        if (sound != null && SoundLeveldB > sound.LevelMaxPlaydB)
-                        {
-                            SoundLeveldB = sound.LevelMaxPlaydB;
-                        }
-                    }
-                    else
-                    {
-                        // Cleared so that the Sound getter loads it once a cache is set.
-                        sound = null;
-                    }
+                if (mcfId != newMcfId)
+                {
+                    mcfId = newMcfId;
+                    // Cleared so that no sound of the previous id is left. Without a cache it stays
+                    // cleared and the Sound getter loads it once a cache is set.
+                    sound = null;
+                    LimitReurSoundLevel();
                     // Notifies after the sound and the level have been updated.
-                    NotifyUnspecified(value);
-                }
+                    NotifyUnspecified(newMcfId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highest playback level of the sound reported by <see cref="McfId"/>, or null while
+        /// no cache is set or the cache has no such sound. Reading it changes nothing.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public double? MaxReurSoundLeveldB
+        {
+            get
+            {
+                if (MediaConfigurationCache == null)
+                {
+                    return null;
+                }
+                var reurSound = MediaConfigurationCache.GetSound(McfId);
+                if (reurSound == null)
+                {
+                    return null;
+                }
+                return reurSound.LevelMaxPlaydB;
             }
         }
 
@@ -160,6 +185,30 @@
         protected override double DefaultDurationTime
         {
             get { return 5.0; }
+        }
+
+        /// <summary>
+        /// Loads the sound reported by <see cref="McfId"/> and lowers the playback level to its
+        /// maximum if the level exceeds it. Does nothing while no cache is set.
+        /// </summary>
+        /// <returns>True if the level was lowered.</returns>
+        public bool LimitReurSoundLevel()
+        {
+            if (MediaConfigurationCache == null)
+            {
+                return false;
+            }
+            // Looked up by the reported id, not by the stored one, so that the limit always belongs
+            // to the file the user sees.
+            sound = MediaConfigurationCache.GetSound(McfId);
+            // 80 dB against a maximum of 70 becomes 70, stored as 700 tenths. The level is never
+            // raised.
+            if (sound != null && SoundLeveldB > sound.LevelMaxPlaydB)
+            {
+                SoundLeveldB = sound.LevelMaxPlaydB;
+                return true;
+            }
+            return false;
         }
 
         public override object Clone()
